A friend slot that is hidden while its cooldown is running comes back with a dead countdown: the time label stays frozen and the slot stays locked until something else happens to refresh it. The end of a countdown is also wrong. During the last fraction of a second the label already reads zero although the slot is still locked, and the unlock can come almost a second late. A slot shown again should carry on its countdown and show the current selection. The label should count a started second as a full one, and the slot should unlock when the cooldown ends.

The countdown lives entirely in TimerRoutine, a coroutine started from onSelectFriend. Unity discards the coroutines of a game object when that object is deactivated and does not bring them back on reactivation. Nothing in the slot reacts to being enabled: the only lifecycle method beside the data field is an empty Start, which in any case runs once. So a slot hidden in the middle of a cooldown returns with its label still on and its text stuck at whatever the last tick wrote.

The lock suffers along with the text. TimerRoutine is what calls Elapse on pickup_timer here, so with the routine gone remainTime stops moving as far as this slot is concerned. The comment above the restart says onSelectFriend runs again on every broadcast, so a later broadcast can revive the slot, but that depends on the player doing something elsewhere. Unity messages also skip inactive objects, so a selection broadcast sent while the slot is hidden is lost, and the selected marker can be stale when the slot reappears.

The second weakness is in the loop itself. It casts remainTime to int, which cuts off the fraction, and then always waits a full second. Suppose Elapse leaves 0.4 seconds. The present code puts 0 into the label, finds that 0.4 is not yet at or below zero, and sleeps for one second. The player sees a finished countdown on a locked slot, and the unlock arrives about 0.6 seconds after the cooldown is really over.

For the first problem I want an OnEnable that calls onSelectFriend. That method already decides between the selectable and the cooling state, and in the cooling state it stops any running TimerRoutine before starting another. Reusing it means a slot that was only disabled as a component, where Unity keeps the coroutine alive, still ends up with a single routine. Starting the coroutine directly from OnEnable would be shorter, but it would leave the selected marker stale and would copy the decision about when a timer is needed.

OnEnable also fires when the slot is first created, before SetData has delivered a friend. Then there is nothing to show and no timer to read, so it has to do nothing. Checking userData_ for null looks like the obvious test, but the field is public, and hiding it from the inspector does not stop Unity from serializing it. If UserData is a serializable class, Unity can hand the slot an empty instance that passes a null check and then fails further down. A private bool set in SetData says exactly what I need to know, and it is set before UpdateUI runs.

For the label I round up instead of down. With 0.4 left it reads 1, and with 12.3 left it reads 13 where it reads 12 today. A whole value such as 30 gives 30 both ways. That is a visible difference through the whole countdown and not only at the end, but it is the consistent reading: the label shows zero only when the lock is gone. Special treatment for the last second alone would make the label hold 1 for two ticks in a row, which looks like a stutter.

For the wait I take the smaller of one second and the time left. With 12.3 left the routine still sleeps one second, so the rhythm of the countdown is unchanged. With 0.4 left it sleeps 0.4 and then checks again, so the unlock falls at the end of the cooldown, give or take a frame. The value is always positive at that point, because the routine has already left the loop when remainTime is zero or less. Ticking every frame would also be punctual, but it would rebuild the label text far too often for a list of many slots.

The order inside the loop matters more once slots can resume. Today the text is formatted before the check for zero. If a slot is hidden with 30 seconds left and shown 45 seconds later, and Elapse accounts for the whole gap, remainTime becomes -15 and the present order would pass -15 to GetTimeString. I move the check ahead of the label, so an expired cooldown goes straight to onSelectFriend and no negative time is ever formatted.

One assumption still has to be checked: how Elapse measures time. It probably works out the time since its previous call, in which case the hidden period is caught up on the first tick. If it takes off a fixed second instead, the countdown resumes from where it stopped, which is still better than a frozen slot, and the shorter final wait remains safe because that last step goes past zero. The cast to float keeps the rounding and the minimum valid whether remainTime is a float or a double.

A test should deactivate a cooling slot, reactivate it and see the label move again without any broadcast. It should also reactivate one whose cooldown has run out and find the time label hidden, and change the selection during the hidden period and find the marker correct afterwards. Enabling a slot that has no data yet must raise no exception. For the loop, 0.4 seconds left should read as one second and unlock without a full second's delay, while a whole number of seconds should read as it does now.

@@ -16,7 +16,24 @@
 
 	[HideInInspector]
 	public UserData userData_;
+
+	// True once SetData has run. userData_ is a public field that Unity may fill with an empty
+	// object, so testing it for null would not be reliable.
+	bool isDataSet_;
 	
+	/// <summary>
+	/// Unity drops the running coroutines of a deactivated object, and broadcasts do not reach it
+	/// while it is inactive, so the cooldown and the selection are brought up to date here.
+	/// </summary>
+	void OnEnable() {
+		// The first OnEnable comes before SetData, when there is no friend to show yet.
+		if (!isDataSet_) {
+			return;
+		}
+
+		onSelectFriend();
+	}
+
 	void Start() {
 		
 	}
@@ -27,6 +44,7 @@
 	/// </summary>
 	void SetData(UserData userData) {	// 이 userData_(UserData) 는 친구 리스트의 user 하나하나의 내용임
 		userData_ = userData;
+		isDataSet_ = true;
 
 		UpdateUI();
 	}
@@ -67,8 +85,9 @@
 			selectedSprite.SetActive(false);
 
 			timeLabel.transform.parent.gameObject.SetActive(true);
-			// onSelectFriend runs again on every broadcast, so the running TimerRoutine is stopped
-			// before a new one starts, and only one of them calls Elapse.
+			// onSelectFriend runs again on every broadcast and whenever the slot is enabled, so a
+			// TimerRoutine that is still running is stopped before a new one starts, and only one
+			// of them calls Elapse.
 			StopCoroutine ("TimerRoutine");
 			StartCoroutine ("TimerRoutine");
 		}
@@ -77,18 +96,32 @@
 	IEnumerator TimerRoutine() {
 		while (true) {
 			data.pickup_timer.Elapse();
-			timeLabel.text = string.Format( Localization.Localize ("FRIEND100"), TimerManager.GetTimeString((int)data.pickup_timer.remainTime));
 			// When the cooldown reaches zero, the slot switches to the selectable state and the
-			// loop ends.
+			// loop ends. This comes before the label, because a slot that was hidden for a while
+			// can find remainTime far below zero, and a negative time must not be formatted.
 			if(data.pickup_timer.remainTime <= 0){
 				onSelectFriend();
 				yield break;
 			}
 
-			yield return new WaitForSeconds(1);
+			timeLabel.text = string.Format( Localization.Localize ("FRIEND100"), TimerManager.GetTimeString(GetShownSeconds()));
+
+			yield return new WaitForSeconds(GetTickDelay());
 		}
 	}
 	
+	// A second that has begun still counts as a full one, so the label does not read zero while
+	// the slot is locked.
+	int GetShownSeconds() {
+		return Mathf.CeilToInt((float)data.pickup_timer.remainTime);
+	}
+
+	// The label ticks once a second, but the last tick falls on the end of the cooldown and not
+	// up to a second after it.
+	float GetTickDelay() {
+		return Mathf.Min(1f, (float)data.pickup_timer.remainTime);
+	}
+
 	public UserData data {
 		get { return userData_; }
 	}
